A search screen's text key can only be read by hand-written reflection on the enum member's field. For a number without a member, such as 0, there is no field, so that read fails without naming the number. Provide a direct lookup that clearly rejects unknown numbers.

Each search screen carries its text key in a Description attribute, and the header comment tells readers to get it by reflection on the member's field with GetCustomAttribute. That recipe assumes the field exists. An enum variable can hold any integer, and the numbers run from 1 to 47 with gaps, so a value that is cast or left at its default may have no field behind it. GetField then returns null, and the attribute read fails with an ArgumentNullException about its own argument, which says nothing about the search type that is wrong.

I want the lookup to sit beside the enum, because the rule about which numbers are valid belongs there. An extension method, GetTextKey, keeps the members, their numbers and their keys as they are. Deriving the key from the member name is no alternative: AbsenceHourDefinition maps to SEARCH_ABSENCE_HOUR_DEFINITION, while the header's example key starts with SEARCH_COLUMNS_FOR. Returning null for an unknown number would only move the failure to whoever looks up the text, so I throw an ArgumentOutOfRangeException that carries the value.

Take 47 first. Following the header by hand gives SEARCH_ABSENCE_HOUR_DEFINITION, and GetTextKey gives the same string. Now take 0 or 48. ToString gives "0" or "48", no field has such a name, and the manual read stops on a null field. GetTextKey stops at its own check and reports 0 or 48 as the actual value. A null check on the field is enough here, so a separate Enum.IsDefined call would add nothing.

The header has to change too, since the key is no longer reachable only by hand-written reflection. Code that already reads the attribute directly keeps working, because the attributes stay. It still has to be checked that no other GetTextKey extension for this enum exists. A test should walk every defined value and expect a non-empty key, pin the key for 47, and expect the exception with its ActualValue for 0 and 48. The walk also catches a future member added without a Description, on which the method would fail.

@@ -1,7 +1,7 @@
 /*
  * Numbers each search screen and attaches to it, through a System.ComponentModel.Description
- * attribute, a text key such as SEARCH_COLUMNS_FOR_USER_LIST. The key can be read only by
- * reflection on the member's field, for example with GetCustomAttribute<DescriptionAttribute>.
+ * attribute, a text key such as SEARCH_COLUMNS_FOR_USER_LIST. GetTextKey reads that key by
+ * reflection on the member's field, and rejects a number that no member carries.
  * Each number is written out explicitly, so it stays the same however the members are ordered. The
  * numbers run from 1 to 47 with gaps.
  */
@@ -146,4 +146,23 @@
         [System.ComponentModel.Description("SEARCH_ABSENCE_HOUR_DEFINITION")]
         AbsenceHourDefinition = 47,
     }
+
+    public static class SearchTypeTextKey
+    {
+        /// <summary>
+        /// Returns the text key of the search screen. A number without a member has no field to
+        /// read the key from, so it is reported as out of range.
+        /// </summary>
+        public static string GetTextKey(this SearchTypeEnum searchType)
+        {
+            var field = typeof(SearchTypeEnum).GetField(searchType.ToString());
+            if (field == null)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(searchType), searchType, "No search screen has this number.");
+            }
+
+            return System.Reflection.CustomAttributeExtensions
+                .GetCustomAttribute<System.ComponentModel.DescriptionAttribute>(field).Description;
+        }
+    }
 }
